A tapped ball hands the combo on to every matching ball inside its emission radius, however many there are. Designers can only tune this reach through the radius, which is too coarse in a packed cup: one ball in the middle of a same-coloured cluster can light up six or more neighbours at once. We want a per-ball setting that caps how many balls it passes the combo to, with the nearest ones chosen first. Special ball types should be able to override the cap. Balls that leave the setting at its default must behave exactly as they do today.

Today GetEmissionBalls returns nothing for a ball the combo has not activated. For an activated ball it asks Physics2D.OverlapCircleAll for every collider within emissionRadius of the ball's x and y. It keeps each collider that has a Ball component, is not the ball itself and passes CheckEmission, which for a plain ball means the same colour. The list holds the balls in whatever order the overlap query reported them. It has no upper bound. The only lever on reach is the radius, and a radius small enough to stop one ball swallowing a whole cluster also breaks chains in looser parts of the cup.

What I want is a count limit next to the radius. The ball keeps collecting candidates exactly as before, then trims the list to the closest ones. That is a plain serialised int on Ball, so it shows in the inspector beside emissionRadius and activationDelay. I name it maxEmissionBalls and give it a default of 0. Zero or any negative value means no limit, so every existing prefab and scene keeps its behaviour without migration. The scene setup code that assigns fields like bonusForCombo and config never touches this one, so it gets the default too.

The file already has a pattern for values that special balls may want to replace: activationDelay is read through the virtual ActivationDelay property, which Combo uses when it schedules the next step. I mirror that with a virtual MaxEmissionBalls property returning the field. A snow or painter ball can then fix its own cap in code without relying on how the prefab was filled in.

The trimming lives in a protected helper, LimitEmissionBalls, rather than inline in GetEmissionBalls. BallSnow overrides GetEmissionBalls, and I do not yet know whether it calls the base version. With a helper, such an override can apply the same cap to its own list in one call instead of copying the sorting. The base GetEmissionBalls calls the helper just before it returns. The early exit for a ball that is not activated returns before that point, so it still hands back an empty list untouched.

On distance: the overlap query works on a circle in the x/y plane and ignores z. So I measure the candidates the same way, with the squared 2D distance from this ball's position. Using Vector3 distances could rank two balls differently from how the circle test saw them if their z ever differs. Squared distance is enough for ordering and avoids square roots.

Ties need a rule, or the cap could pick a different ball from run to run. List.Sort is not stable, so I sort a list of indices and break equal distances by the original index. Balls that are equally far away are then taken in the order the overlap query produced. That order is exactly what decides today's order.

After choosing the nearest max indices, I sort those chosen indices back into ascending order before rebuilding the list. The cap then changes which balls receive the combo but not the order in which they appear. Combo walks this list, numbers the emissions and calls PerformEmissionBall with them, so the order probably matters for emissionNum and the combo count. Preserving the original relative order keeps the cap from reshuffling that numbering beyond dropping the far balls. The helper clears the passed list and refills it in place. A caller holding the same reference then sees the trimmed result, and the method's return type stays List<Ball>.

The helper does nothing when the cap is zero or less, or when the list is already no longer than the cap. In those cases no sort runs and the list is the very one the overlap loop built. That is the guarantee that an uncapped ball is byte-for-byte the old behaviour.

An example: an activated red ball at the origin with the default radius of 0.6. The overlap query reports three red neighbours, A at distance 0.5, B at 0.2 and C at 0.4, in the order A, B, C. Today, and with the cap left at 0, the result is A, B, C. With maxEmissionBalls set to 2, the distance ranking is B, C, A, so B and C are kept, and restoring their original order gives B, C. A is left out. With the cap at 3 or more, the list is not longer than the cap and comes back as A, B, C.

A second example covers ties: two neighbours D and E both at 0.3, reported as E then D, with a cap of 1. The index tie-break keeps E, the one the query listed first, and it does so every time.

Edge cases. A cap of exactly the list's length is a no-op. A negative value typed in the inspector acts as no limit rather than emptying the list. A ball that is its own neighbour never reaches the helper because the loop already skips ball == this. The cap applies after CheckEmission, so it limits accepted balls only. A red ball surrounded by five blue and two red neighbours with a cap of 1 still reaches one red ball, not zero.

I also update the class summary and the GetEmissionBalls summary, which would otherwise describe the result as every accepted ball in the radius. A test should build an activated ball with several same-coloured neighbours at known distances. It should check that a cap of 0 returns them all in query order, and that a smaller cap keeps only the nearest in their original order. It should also check that equal distances resolve to the earlier-listed ball, and that a ball that is not activated still returns an empty list whatever the cap.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A ball in the cup. A tapped ball activates and spreads the combo to the touching balls that
 /// CheckEmission accepts; the special balls override the steps of that chain.
+/// How many touching balls one ball hands the combo on to can be capped, the nearest ones first.
 /// </summary>
 public class Ball : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     public GameObject replaceEffect;
     public float emissionRadius = 0.6f;
     public float activationDelay = 0.1f;
+    /// <summary>
+    /// The most balls this one hands the combo on to, the nearest first. Zero or less means no limit.
+    /// </summary>
+    public int maxEmissionBalls = 0;
 
     public bool isActivated { get; private set; }
 
@@ -38,6 +43,11 @@
         get { return activationDelay; }
     }
 
+    public virtual int MaxEmissionBalls
+    {
+        get { return maxEmissionBalls; }
+    }
+
     public virtual GameObject destroyEffect
     {
         get { return (GameObject)Resources.Load("Effects/" + ballType.ToString() + "/Destroy/" + ballColor.ToString(), typeof(GameObject)); }
@@ -56,6 +66,7 @@
     /// <summary>
     /// The balls within emissionRadius of this one, itself left out, that CheckEmission accepts.
     /// A ball that the combo has not activated hands it on to nobody.
+    /// When MaxEmissionBalls is above zero, only that many of the nearest such balls are kept.
     /// </summary>
     public virtual List<Ball> GetEmissionBalls()
     {
@@ -70,7 +81,47 @@
                 list.Add(ball);
             }
         }
+        LimitEmissionBalls(list);
         return list;
+    }
+
+    /// <summary>
+    /// Cuts list down to the MaxEmissionBalls balls nearest to this one in the x/y plane, equally
+    /// distant balls taken in list order, and keeps the kept balls in their original order.
+    /// Leaves list as it is when there is no limit or the list does not exceed it.
+    /// </summary>
+    protected void LimitEmissionBalls(List<Ball> list)
+    {
+        var max = MaxEmissionBalls;
+        if (max <= 0 || list.Count <= max) return;
+
+        var position = GoTransform.position;
+        var distances = new float[list.Count];
+        var order = new List<int>(list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            var other = list[i].GoTransform.position;
+            var dx = other.x - position.x;
+            var dy = other.y - position.y;
+            distances[i] = dx * dx + dy * dy;
+            order.Add(i);
+        }
+        order.Sort((a, b) =>
+        {
+            int byDistance = distances[a].CompareTo(distances[b]);
+            return byDistance != 0 ? byDistance : a.CompareTo(b);
+        });
+
+        var kept = order.GetRange(0, max);
+        kept.Sort();
+
+        var nearest = new List<Ball>(max);
+        foreach (var index in kept)
+        {
+            nearest.Add(list[index]);
+        }
+        list.Clear();
+        list.AddRange(nearest);
     }
 
     public virtual void ActivateEmissionBall(Ball ball)
